Builder category text is meant to become a clean palette label, but labels that look the same on screen can still come out as different text. A zero-width space, a direction mark or a differently composed accent survives cleaning, so one apparent category can split into two, and text made only of such characters gives a blank label instead of none. Cutting a long label can also leave a space at its end. Labels that look alike through these causes should come out identical, while scripts and emoji that need joining characters must keep working.

CleanBuilderCategory does three things today. It turns control characters into spaces, splits on whitespace and rejoins with single spaces, then cuts the result to MaxBuilderCategoryLength, which is 24 text elements. That handles tabs, newlines and doubled spaces well. It does not handle characters that draw nothing yet are neither control characters nor whitespace. U+200B, the zero-width space, is a format character in .NET, so char.IsControl returns false for it and the null-separator Split does not break on it. The same goes for the byte order mark U+FEFF and the direction marks.

Two inputs show the gap. For "Fuel" followed by U+200B, the present lines return all five characters, which looks like "Fuel" but does not equal it. If the palette groups parts by comparing this string, as it probably does, the player sees two sections with the same title. For a string holding only U+200B, the split gives one piece, so the null branch is not taken and a blank label comes back, although the comment there promises null for input with no visible text. With the new lines the first gives "Fuel" and the second gives null.

Composition is the second cause. An accented e can be one code point or a plain e followed by a combining accent; both draw the same and compare as different strings. Normalising to form C settles that. I choose form C over the compatibility form because the latter also rewrites characters that do look different, such as superscripts and ligatures, and a mod author who picks those presumably means them. The order matters: invisible characters have to go first, since one sitting between a letter and its accent would stop the two from composing.

The obvious shortcut is to drop everything in the Unicode format category. I decide against it, because that category also holds visible Arabic number signs, the tag characters used in some flag emoji, and the two joiners U+200C and U+200D. The non-joiner is ordinary spelling in Persian, and the joiner holds many emoji together. So I use an explicit set of code points that never draw anything useful in a short label: the soft hyphen, the Arabic letter mark, the Mongolian vowel separator, the zero-width space, the direction marks and embeddings, the block from U+2060 to U+206F, and the byte order mark.

The joiners get their own rule. Inside a word they stay, because there they can change what is drawn. At the edge of a word they have nothing to join, so each word is trimmed of them after the split, and a word that was nothing but joiners disappears. This leaves one known remainder: a joiner placed between two Latin letters is kept, although it usually draws nothing. Deciding that case properly needs script data, and I prefer to leave it alone rather than risk damaging real spelling. I only promise identical text for the causes I actually handle.

Normalisation brings a hazard that the present code does not have. Normalize throws ArgumentException on text that is not valid UTF-16, and the cleaner currently never throws for such input. Walking the string with EnumerateRunes solves most of it, because an unpaired surrogate is yielded as the replacement character U+FFFD. The noncharacter U+FFFE is a valid rune that I also expect Normalize to refuse on some platforms, so it joins the dropped set together with U+FFFF. A broken surrogate therefore becomes a visible replacement mark instead of passing through unchanged, which is a small difference callers could notice.

The length limit has its own flaw. The words are joined first and cut second, so the cut can fall just after a space. "Structural Aerodynamics Parts" has 23 characters before its second space, so a cut at 24 elements keeps that space, assuming ClampTextElements only cuts, as its name and the comment suggest. Cleaning that result again would remove the space and give a different string. Trimming the end after the cut gives "Structural Aerodynamics" both times. A joiner can end up last in the same way, so the same trim covers both joiners.

Cleaning twice and getting the same answer matters here, because PartEditorModel sets its own BuilderCategory through CleanBuilderCategory, and that value may well have been cleaned before. The signature stays as it is, so that caller still compiles. Null still gives null, and ordinary labels within the limit, made of plain words, come out as they do now. The limit itself does not move.

I keep the work inside the cleaner instead of adding an error for suspicious text. Such characters mostly arrive unnoticed through copy and paste, and rejecting a part over something its author cannot see would be harsh. The existing cleaner already repairs spacing silently, so repairing this silently fits. The filtering goes into a small helper with the code point test beside it, which keeps the public method readable as a sequence of steps. StringBuilder, Rune and NormalizationForm all come from System.Text, so one import is enough.

Tests should pin the two U+200B cases, composed and decomposed accents giving equal results, and the 23-character example without a trailing space. They should also check that a Persian word with an inner U+200C and an emoji sequence with U+200D survive intact, that a lone joiner gives null, and that an unpaired surrogate and U+FFFE do not throw. A final check is to run the cleaner on its own output for all of these and expect no further change. I would also keep a case with a tab between two words, since a control character must still separate them and not merely vanish.

@@ -2,8 +2,10 @@
  * Decodes part definitions from JSON and cleans the text the palette shows. Both FromJson and
  * TryFromJson pass work to Read, which adds each problem to a shared CodecErrors list instead of
  * stopping at the first. FromJson throws all gathered errors together, while TryFromJson returns
- * the partial part and leaves the errors to the caller.
+ * the partial part and leaves the errors to the caller. Category text loses its invisible
+ * characters and is normalised, so that labels which look alike land in the same section.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
 using GarleZa.Core.Rocket;
@@ -14,6 +16,10 @@
 public static partial class PartDefCodec
 {
     public const int MaxBuilderCategoryLength = 24;
+
+    // Joiners shape some scripts and emoji, so they are kept inside a word and cut at its edges.
+    private const char ZeroWidthNonJoiner = '\u200C';
+    private const char ZeroWidthJoiner = '\u200D';
 
     public const int CurrentSchemaVersion = 3;
 
@@ -31,32 +37,40 @@
     private const string LawDescription =
         "\"area\", \"width\", \"height\", \"volume\", \"solid\", \"fixed\", or {\"width\": power, \"height\": power} with powers from 0 to 3";
 
+    /// <summary>
+    /// Reduces category text to the label the palette shows, or null if nothing visible is left.
+    /// Cleaning a label that is already clean returns the same text.
+    /// </summary>
     public static string? CleanBuilderCategory(string? raw)
     {
         if (raw is null)
             return null;
 
-        var chars = raw.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
+        var label = new StringBuilder(raw.Length);
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
+        // so "  Fuel\t\nTanks " becomes the pieces "Fuel" and "Tanks".
+        foreach (var piece in DropInvisibleCharacters(raw).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            // Control characters become spaces so that the split below treats them as separators
-            // instead of gluing words together.
-            if (char.IsControl(chars[i]))
-                chars[i] = ' ';
+            var word = piece.Trim(ZeroWidthNonJoiner, ZeroWidthJoiner);
+            if (word.Length == 0)
+                continue;
+            if (label.Length > 0)
+                label.Append(' ');
+            label.Append(word);
         }
 
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
-        // so "  Fuel\t\nTanks " becomes the pieces "Fuel" and "Tanks".
-        var collapsed = new string(chars).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
-        // Input with no visible text yields null rather than an empty string, and any other result
-        // is cut to MaxBuilderCategoryLength text elements.
-        return collapsed.Length == 0
-            ? null
-            : ClampTextElements(string.Join(' ', collapsed), MaxBuilderCategoryLength);
+        // Input with no visible text yields null rather than an empty string.
+        if (label.Length == 0)
+            return null;
+
+        // The cut to MaxBuilderCategoryLength text elements can fall right after a space or a
+        // joiner, so the end is trimmed once more.
+        return ClampTextElements(label.ToString().Normalize(NormalizationForm.FormC), MaxBuilderCategoryLength)
+            .TrimEnd(' ', ZeroWidthNonJoiner, ZeroWidthJoiner);
     }
 
     /// <summary>
-    /// Optional editor-palette section override.
+    /// Optional editor-palette section override, cleaned by <see cref="CleanBuilderCategory"/>.
     /// </summary>
     private static string? BuilderCategoryFrom(JsonObject json, string path, CodecErrors errors)
     {
@@ -70,6 +84,30 @@
         errors.Add($"{JoinPath(path, "builderCategory")} must be a string");
         return null;
     }
+
+    private static string DropInvisibleCharacters(string raw)
+    {
+        var kept = new StringBuilder(raw.Length);
+        // EnumerateRunes yields U+FFFD for an unpaired surrogate, which Normalize would reject.
+        foreach (var rune in raw.EnumerateRunes())
+        {
+            // Control characters become spaces so that they separate words instead of gluing
+            // them together.
+            if (Rune.IsControl(rune))
+                kept.Append(' ');
+            else if (!IsInvisibleCodePoint(rune.Value))
+                kept.Append(rune.ToString());
+        }
+        return kept.ToString();
+    }
+
+    // An explicit set, because the Unicode format category also holds visible signs and joiners.
+    private static bool IsInvisibleCodePoint(int codePoint) => codePoint is
+        0x00AD or 0x061C or 0x180E          // soft hyphen, Arabic letter mark, Mongolian separator
+        or 0x200B or 0x200E or 0x200F       // zero-width space, direction marks
+        or (>= 0x202A and <= 0x202E)        // direction embeddings and overrides
+        or (>= 0x2060 and <= 0x206F)        // word joiner, invisible operators, isolates
+        or 0xFEFF or 0xFFFE or 0xFFFF;      // byte order mark, noncharacters
 
     public static PartDef FromJson(JsonObject json, string path = "")
     {
